The test asserts that both bookmarks survive replacement "so the names can be filled in again later", but it never fills one in a second time. Cover that case: a saved document reopened and refilled should overwrite the earlier text and leave the other bookmark's content alone.

Right now the test builds a document with two bookmarked paragraphs and opens it with WordDok. It replaces "JobName" with "Frac 7" and "Customer" with "ACME\r\nMain St", adds a table, saves, and then inspects the result through the Open XML SDK. One assertion counts the BookmarkStart elements and expects 2. Its comment says this matters so the names can be filled again, and that is the real goal. A surviving BookmarkStart does not prove that a second replacement lands in the right place. If the replacement left the old run outside the bookmark range, or put the new run somewhere the next call does not clear, a refill would append to the earlier text or leave it behind. Nothing in the test would catch that.

I want the test to do what the comment promises. After the SDK check, and before the missing-file check, the same WordDok instance reopens the saved file. The bookmark list must still read "JobName", "Customer" in document order. Then "JobName" gets "Frac 8", and the file is saved and closed again. Reusing the instance after Close is already what the missing-file check does, so it should be safe. I considered extending the existing SDK block, but the refill has to happen after that block releases the file. So I am adding a small static helper that opens the path read-only and returns the InnerText of each body paragraph. The table is a sibling of the paragraphs, not a Paragraph, so the helper returns only the two bookmarked lines and the indexes stay 0 and 1.

For the expected values: the first pass gives "Frac 7" and "ACMEMain St" (InnerText ignores the Break). After the refill, paragraph 0 must read exactly "Frac 8". "Frac 7Frac 8" would mean the bookmark range no longer covers the earlier text. Paragraph 1 must still read "ACMEMain St", which shows that refilling one bookmark does not touch the neighbouring one.

Nothing else in the test changes. The existing assertions, the missing-file case and the finally cleanup stay as they are. The helper is new and used only here, and it needs no new import because System.Linq and the SDK namespaces are already in use.

@@ -20,6 +20,14 @@
         // The start and end share an Id, and the run between them is the text that a replacement
         // is expected to overwrite.
         return new Paragraph(new BookmarkStart { Name = name, Id = id }, new Run(new Text(text)), new BookmarkEnd { Id = id });
+    }
+
+    static string[] ParagraphTexts(string path)
+    {
+        using (var doc = WordprocessingDocument.Open(path, false))
+        {
+            return doc.MainDocumentPart.Document.Body.Elements<Paragraph>().Select(p => p.InnerText).ToArray();
+        }
     }
 
     [Fact]
@@ -69,6 +77,16 @@
                 Assert.Equal(new[] { "Time", "Pressure", "10:00", "12.5" }, rows.SelectMany(r => r.Elements<TableCell>().Select(c => c.InnerText)).ToArray());
                 Assert.IsType<SectionProperties>(body.LastChild);
             }
+            // Refilling a bookmark that was already filled must overwrite the earlier text rather
+            // than append to it, and must leave the other bookmark's text alone.
+            Assert.True(dok.OpenFile(path, false, ref error));
+            Assert.Equal(new[] { "JobName", "Customer" }, dok.GetBookmarkNamesList());
+            dok.ReplaceBookmarkWithText("JobName", "Frac 8");
+            dok.SaveFile();
+            dok.Close();
+            var texts = ParagraphTexts(path);
+            Assert.Equal("Frac 8", texts[0]);
+            Assert.Equal("ACMEMain St", texts[1]);
             // Opening a path that does not exist must return false and leave an error message.
             Assert.False(dok.OpenFile(path + ".missing", false, ref error));
             Assert.NotEqual("", error);
